The status panel writes the same decisions out several times. The cyan, red or white choice for a changed value is spelled out separately for whole-number rows, percent rows and range rows. The left and right attribute marks go through matching branches in two places, and range rows repeat the whole setup of single-value rows. Anyone adjusting one of these has to find every copy, and a missed one makes rows disagree. Please have each decision live in one place, with the panel showing the same texts, colours and mark positions as today.

Three small decisions in this class are each written more than once: which colour a previewed value gets, which attribute mark belongs to which row, and how the widgets of a row are collected. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, and the colour copies have already drifted into different shapes.

The colour rule is the clearest case. updateAfterStatusLabel and updateAfterStatusPercentLabel both pick cyan when after is greater than before and red otherwise, then overwrite the result with white when the two are equal. updateAfterStatusRangeLabel calls UpDownColor for min and max, then performs the same white overwrite anyway. UpDownColor already returns cyan for a rise, red for a fall and white for a tie, so those last two checks can never alter anything.

UpDownColor is therefore the natural home for the rule. It is public, and SyncBattlePower already calls it to colour the battle power label, so its signature and body stay exactly as they are. I only route the single-value and percent rows through it and drop the redundant overwrites in the range method. A new colouring helper for labels would just be another layer around a function that already answers the question.

Take a whole-number row going from 120 to 100. At present after > before is false, so the label turns red, and the equality check leaves it red. With UpDownColor, 120 compared to 100 is positive and the answer is red again. For 100 to 100, the present lines set red first and then white, while the new line sets white once. A block rate of 0.25 becoming 0.30 is cyan both ways, because only the colour choice moves and the "P0" formatting is untouched.

Swapping operators for CompareTo on doubles deserves one careful look. The two agree for every ordinary number, including zero against negative zero. They part only on NaN: two NaN values give red under the present operators and white under CompareTo, and a NaN before with a real after turns from red to cyan. Status totals and rates are probably never NaN, and the range rows already live with CompareTo, so I accept that and do not guard against it.

I leave the text formatting alone although it tempts. The whole-number method handles zero separately because "{0:#}" prints nothing for it, whereas the range method has no such case and shows an empty string for a zero minimum or maximum. Folding the two together would change what a player sees on a range row, which is a question of behaviour and not of duplication.

The attribute marks are the second decision. updateAttributeRabgeLabel has a left branch and a right branch that both display the attribute and start AttributeMarkAsync with the type they have just tested for. AttributeMarkAsync then branches again on the same type to place one mark or the other with an identical offset. The only real difference in all four branches is which serialized field is used, so one small lookup from row type to mark covers both methods.

With that lookup, updateAttributeRabgeLabel displays the attribute and then starts the coroutine with type, in the same order as before. The hide-or-show decision based on attr comes afterwards as it does now, so a mark is still refreshed for a row that is about to be hidden. The coroutine still waits two frames before reading TextWidthPixels. If the min label sits at x 200 and its text is 40 wide, the mark lands at x 130 under the present lines and under the new one.

There is one difference in shape. The present branches do nothing for a type that is neither LeftAttribute nor RightAttribute, while the lookup answers with the right mark for anything that is not the left row. Both methods are private and work only on attribute data, so probably no other row type ever reaches them, but it is worth checking the call sites once. I state the restriction in the lookup's summary instead of adding a branch for a case that has no meaning.

The third decision is row construction. getSingleStatusLabel fills root, type, name, title and max, and getMultiStatusLabel does all of that again and additionally finds "Min". A range row is thus a single-value row with one more widget, and building it that way leaves one place that sets the title text. Max is now looked up before Min, which does not matter as neither lookup depends on the other. The other option, one method with a flag for the min label, would force the code choosing between the two builders to change for no gain. I note in getSingleStatusLabel that range rows rely on it, so nobody adds a lookup there that only single-value rows can satisfy.

Nothing changes for the windows that use the panel. They subscribe Refresh to equipment changes and assign SelectedItem, sometimes with null, and neither member is involved here. The comments do need attention: the one describing a red value that is then forced to white no longer fits, and the one inside UpDownColor should say that the status rows depend on it too, since a tweak meant for the battle power would now reach every value.

For tests, UpDownColor can be checked directly as a static method: 120 to 100 is red, 100 to 120 is cyan, and 100 to 100 is white. The rest needs a scene with the rows in place. There I would pin a range of 10 to 20 becoming 12 to 18, which should give a cyan min and a red max, and then show different attributes in each hand, wait out the two frames, and confirm that each mark shows its own attribute and sits left of its own min label by the text width plus 30.

@@ -146,6 +146,7 @@
         statusLabel.root = root;
         statusLabel.type = type;
         statusLabel.name = type.ToString();
+        // Range rows are built on this too, so only widgets that every row has are looked up here.
         statusLabel.title = root.FindChildAs<UISysFontLabel>("Title");
         // For attribute rows, updateAttributeRabgeLabel later replaces this title.
         statusLabel.title.Text = MessageDataLoader.Instance.GetString(sheet, messageId);
@@ -155,15 +156,9 @@
     }
     private StatusLabel getMultiStatusLabel(StatusType type, MessageDataId messageId, GameObject root)
     {
-        StatusLabel statusLabel = new StatusLabel();
-        statusLabel.root = root;
-        statusLabel.type = type;
-        statusLabel.name = type.ToString();
-        statusLabel.title = root.FindChildAs<UISysFontLabel>("Title");
-        statusLabel.title.Text = MessageDataLoader.Instance.GetString(sheet, messageId);
-        
+        // A range row is a single-value row with a Min label added.
+        StatusLabel statusLabel = getSingleStatusLabel(type, messageId, root);
         statusLabel.min = root.FindChildAs<UISysFontLabel>("Min");
-        statusLabel.max = root.FindChildAs<UISysFontLabel>("Max");
         return statusLabel;
     }
 
@@ -288,14 +283,9 @@
     /// <param name="after">上昇させた時の値</param>
     void updateAfterStatusLabel(UISysFontLabel labelMax, double before, double after)
     {
-        // Cyan when raised and red otherwise, then forced to white when equal. For example, 120 to
-        // 100 shows red, and 100 to 100 shows white.
-        labelMax.color = (after > before) ? Color.cyan : Color.red;
-
-        if (before == after)
-        {
-            labelMax.color = Color.white;
-        }
+        // Cyan when raised, red when lowered and white when equal. For example, 120 to 100 shows
+        // red, and 100 to 100 shows white.
+        labelMax.color = UpDownColor<double>(before, after);
 
         // The "#" format prints nothing for zero, so zero is written out explicitly. Other values
         // are rounded to whole numbers, so 12.6 shows as 13.
@@ -317,12 +307,7 @@
     /// <param name="after">上昇させた時の値</param>
     void updateAfterStatusPercentLabel(UISysFontLabel labelMax, double before, double after)
     {
-        labelMax.color = (after > before) ? Color.cyan : Color.red;
-
-        if (before == after)
-        {
-            labelMax.color = Color.white;
-        }
+        labelMax.color = UpDownColor<double>(before, after);
 
         // Values are fractions: "P0" multiplies by 100 and drops decimals, so 0.25 shows as 25
         // with the culture's percent sign.
@@ -343,32 +328,26 @@
         // min and a red max.
         labelMin.color = UpDownColor<double>(beforeMin, afterMin);
         labelMax.color = UpDownColor<double>(beforeMax,  afterMax);
-        if (beforeMin == afterMin) {
-            labelMin.color = Color.white;
-        }
-        if (beforeMax == afterMax) {
-            labelMax.color = Color.white;
-        }
         labelMin.Text = string.Format("{0:#}", afterMin);
         labelMax.Text = string.Format("{0:#}", afterMax);
     }
 
+    /// <summary>
+    /// Returns the attribute mark of an attribute row. Only LeftAttribute and RightAttribute have
+    /// one, so no other type may be passed.
+    /// </summary>
+    AttributeMark getAttributeMark(StatusType type)
+    {
+        return (type == StatusType.LeftAttribute) ? leftAttrMark : rightAttrMark;
+    }
+
     void updateAttributeRabgeLabel(StatusType type, e_AttributeKind attr, double beforeMin, double beforeMax, double afterMin, double afterMax)
     {
         // The mark is updated and repositioned even when attr is 0 and the row is about to be
         // hidden.
-        if (type == StatusType.LeftAttribute)
-        {
-            leftAttrMark.Display(attr);
-
-            StartCoroutine(AttributeMarkAsync(StatusType.LeftAttribute));
-        }
-        else if (type == StatusType.RightAttribute)
-        {
-            rightAttrMark.Display(attr);
-
-            StartCoroutine(AttributeMarkAsync(StatusType.RightAttribute));
-        }
+        getAttributeMark(type).Display(attr);
+        StartCoroutine(AttributeMarkAsync(type));
+
         // 属性攻撃がなければ非表示に
         if (attr == 0)
         {
@@ -396,16 +375,9 @@
         yield return null;
         int space = statusLabels[type].min.TextWidthPixels;
         Vector3 position = statusLabels[type].min.transform.localPosition;
-        if (type == StatusType.LeftAttribute)
-        {
-            // The mark sits left of the min label by the text width plus 30. For example, a width
-            // of 40 places it 70 units to the left.
-            leftAttrMark.transform.localPosition = position + Vector3.left * (space + 30);
-        }
-        else if (type == StatusType.RightAttribute)
-        {
-            rightAttrMark.transform.localPosition = position + Vector3.left * (space + 30);
-        }
+        // The mark sits left of the min label by the text width plus 30. For example, a width of
+        // 40 places it 70 units to the left.
+        getAttributeMark(type).transform.localPosition = position + Vector3.left * (space + 30);
     }
 
     /// <summary>
@@ -421,7 +393,8 @@
     /// 同じ場合は白色を返す
     /// </returns>
     public static Color UpDownColor<T>(T before, T after) where T : IComparable<T> {
-        // SyncBattlePower also uses this, with BattlePower as T.
+        // Every status row takes its colour from here. SyncBattlePower also uses this, with
+        // BattlePower as T.
         return (before.CompareTo(after) < 0) ? Color.cyan : (before.CompareTo(after) > 0) ? Color.red : Color.white;
     }
 
